The level-select panel's selection code is harder to follow than it needs to be. When nothing is current yet, the level and mission lists pick the first entry from inside their build loops, on the first pass. Index loops are used where the index only reads the list, and the info and reward display repeats every null check in two mirrored branches. The selection code should state its defaults and choices directly, so the screen is easier to maintain. What the player sees and what gets selected must stay exactly the same.

The panel has three places that decide what is shown when nothing has been chosen yet. The first is the level list in ShowLevel. The second is the mission list in ShowLevelData. The third is the info and reward display in ShowLevelInfo. All three work today, but each hides its default in a way that makes the reader stop and trace it.

In ShowLevel, the build loop carries an `if (curLevel == null)` branch. On the first pass it assigns `curLevel = list[j]` and `curLevelItem = item`. Every later pass falls into the `else if` and compares `list[j].index` with `curLevel.index`. So the loop quietly changes its own state on the first pass. Understanding which item ends up selected means noticing that the null branch can only ever run for `j == 0`.

ShowLevelData does the same thing with `curLevelData` and `levelNum`. The idiom works, but it mixes two jobs in one loop: choosing a default and finding the item that matches the current choice.

I want to choose the default before the loop, with `if (curLevel == null && list.Count > 0) curLevel = list[0];`. The loop then only has to match. I checked that this is exactly equivalent. Under the old code, with curLevel null and three levels, pass 0 sets curLevel to list[0] and curLevelItem to item 0. Passes 1 and 2 compare their index with list[0].index. Under the new code, curLevel is list[0] before the loop. Pass 0 compares list[0].index with itself, matches and sets curLevelItem to item 0. Passes 1 and 2 make the same comparisons as before. If two levels ever share an index, both versions end on the last matching item, because every later match overwrites curLevelItem in both. For the mission list the same holds with levelNum, including the case where curLevelData still holds a mission from a previously selected level. That is how the mission with the same levelNum is found in the newly chosen level, and that path does not touch the default branch at all.

The `list.Count > 0` guard matters for the empty case. With an empty list the old loop never runs, curLevel stays null, and the first use of curLevelItem afterwards fails when it is still null. With the guard, the new code also leaves curLevel null and never reaches `curLevel.index`, because the loop body does not run. The behaviour after the loop is the same. Without the guard, `list[0]` would throw earlier and with a different exception, which would be a change I do not want.

One ordering detail moves: the default is now assigned before `item.Init` runs for the first item, not after it. That would only matter if Init read the panel's curLevel or curLevelData. It receives only the data entry and a callback, and the old null branch directly after Init would be pointless if Init had already filled the field through the callback. So I take it that Init does not select synchronously. The selection still happens afterwards through `curLevelItem.OnButtonSelect()` and the toggle, both of which I leave alone.

In ShowLevelData the index `i` is used only to read `list[i]`. I turn it into a `foreach (LevelData levelData in list)`, which says what the loop iterates over. The list itself is never changed during the loop. OnSelectLevelData, if it fires at all, only reassigns curLevelData and calls ShowLevelInfo, so enumerating with foreach is safe. ShowLevel keeps its `for` with `j`, because `j` also picks the slot in `levelParent[j]`. That pairing is the point of the loop, and the comment above it still describes it correctly.

The slot-reset loop at the top of ShowLevel uses its index only to reach `levelParent[i]` twice. I make it a `foreach (Transform slot in levelParent)` that resets `slot.localScale` and destroys the children of `slot`. Destroy is deferred to the end of the frame, so enumerating a slot's children while destroying them behaves the same as it does now. The nested loop variable is still called `item`, as before. It lives in a sibling scope to the later `LevelItem item`, so there is no clash.

ShowLevelInfo is the third place. Today it has an early-return branch for a present mission and a fallback branch for a missing one. Each branch repeats the three null checks on `labelInfo`, `priceItemCoin` and `priceItemMoney`. Anyone adding a fourth field has to remember to touch both branches. I prefer one pass over the three widgets, where each receives either the mission's value or the default. I compute `bool hasData = curLevelData != null` once. The label gets `hasData ? curLevelData.info : string.Empty`. The coin price gets `Init(hasData ? curLevelData.coin : 0, 0)`, and the money price gets `Init(0, hasData ? curLevelData.money : 0)`.

I deliberately do not pull coin and money into typed locals. Those fields are passed straight to Init next to integer literals, so a conditional expression keeps whatever numeric type they already have without my naming it. The comment above the method already states the fallback and stays accurate.

Two examples for ShowLevelInfo. With curLevelData null, the old fallback branch empties the text and calls Init(0, 0) on both price items. In the new code hasData is false, so the text is string.Empty, the coin item gets Init(0, 0) and the money item gets Init(0, 0), which is the same. With a mission whose coin is 50 and money is 3, the old first branch calls Init(50, 0) and Init(0, 3). In the new code hasData is true and gives the same two calls and the same text. The null checks on the widgets are kept one for one, so a panel built without, for example, a money price still works.

OnSelectLevel has the last awkward piece: an index loop with an if/else whose two arms differ only in the scale they assign. I turn it into a `foreach` over `tempLevel` that assigns `(levelGo == go) ? Vector3.one * 1.2f : Vector3.one`. Both sides of the comparison are GameObject, so Unity's equality operator is used just as before. I move the comment about 1.2 times size above the loop so it still sits next to the rule it describes.

Nothing here touches GameConst, the fight methods, the rotation in Update or any public member. The menu scene setup that assigns `levelParent`, `sh_Level`, `sh_LevelData`, `labelInfo` and the two price items still finds every field with the same name and type.

Tests should pin down the equivalences. With curLevel null, the first level's item should be selected, and it should be scaled to 1.2 while the others stay at one. With curLevel set to the third level's index, that item should be selected. With curLevelData carrying levelNum 2 from another level, the mission with levelNum 2 in the new level should be chosen. ShowLevelInfo should give an empty label and zero prices when no mission is set, and the mission's own values otherwise, including when one of the price items is not assigned.

@@ -65,10 +65,10 @@
 	{
 		// Slot scales are reset and old items destroyed before new ones are placed. Level j goes
 		// under levelParent[j], so there must be at least as many slots as levels.
-		for (int i = 0; i < levelParent.Length; i++)
-		{
-			levelParent[i].localScale = Vector3.one;
-			foreach (Transform item in levelParent[i])
+		foreach (Transform slot in levelParent)
+		{
+			slot.localScale = Vector3.one;
+			foreach (Transform item in slot)
 			{
 				Destroy(item.gameObject);
 			}
@@ -76,6 +76,12 @@
 		sh_Level.Clear();
 		List<Level> list = DataManager.GetData().levels;
 		tempLevel = new List<GameObject>();
+		// With no current level the first one listed is taken before any item is built, so the
+		// loop only has to find the item whose index matches the current level.
+		if (curLevel == null && list.Count > 0)
+		{
+			curLevel = list[0];
+		}
 		for (int j = 0; j < list.Count; j++)
 		{
 			GameObject go = sh_Level.Create();
@@ -83,14 +89,7 @@
 			LevelItem item = go.GetComponent<LevelItem>();
 			item.Init(list[j], OnSelectLevel);
 			tempLevel.Add(go);
-			// With no current level the first one listed is taken; otherwise the item whose index
-			// matches the current level.
-			if (curLevel == null)
-			{
-				curLevel = list[j];
-				curLevelItem = item;
-			}
-			else if (list[j].index == curLevel.index)
+			if (list[j].index == curLevel.index)
 			{
 				curLevelItem = item;
 			}
@@ -104,19 +103,18 @@
 	{
 		sh_LevelData.Clear();
 		List<LevelData> list = level.levelDatas;
-		for (int i = 0; i < list.Count; i++)
+		// With no current mission the first one is taken before any item is built; the loop then
+		// finds the entry whose levelNum matches the current mission's levelNum.
+		if (curLevelData == null && list.Count > 0)
+		{
+			curLevelData = list[0];
+		}
+		foreach (LevelData levelData in list)
 		{
 			GameObject go = sh_LevelData.Create();
 			LevelDataItem item = go.GetComponent<LevelDataItem>();
-			item.Init(list[i], OnSelectLevelData);
-			// With no current mission the first one is taken; otherwise the entry whose levelNum
-			// matches the current mission's levelNum.
-			if (curLevelData == null)
-			{
-				curLevelData = list[i];
-				curLevelDataItem = item;
-			}
-			else if (list[i].levelNum == curLevelData.levelNum)
+			item.Init(levelData, OnSelectLevelData);
+			if (levelData.levelNum == curLevelData.levelNum)
 			{
 				curLevelDataItem = item;
 			}
@@ -129,33 +127,18 @@
 	private void ShowLevelInfo()
 	{
 		// With no mission chosen, the info text is emptied and both prices are set to zero.
-		if (curLevelData != null)
-		{
-			if (labelInfo != null)
-			{
-				labelInfo.text = curLevelData.info;
-			}
-			if (priceItemCoin != null)
-			{
-				priceItemCoin.Init(curLevelData.coin, 0);
-			}
-			if (priceItemMoney != null)
-			{
-				priceItemMoney.Init(0, curLevelData.money);
-			}
-			return;
-		}
+		bool hasData = curLevelData != null;
 		if (labelInfo != null)
 		{
-			labelInfo.text = string.Empty;
+			labelInfo.text = hasData ? curLevelData.info : string.Empty;
 		}
 		if (priceItemCoin != null)
 		{
-			priceItemCoin.Init(0, 0);
+			priceItemCoin.Init(hasData ? curLevelData.coin : 0, 0);
 		}
 		if (priceItemMoney != null)
 		{
-			priceItemMoney.Init(0, 0);
+			priceItemMoney.Init(0, hasData ? curLevelData.money : 0);
 		}
 	}
 
@@ -172,18 +155,10 @@
 	private void OnSelectLevel(Level level, GameObject go)
 	{
 		curLevel = level;
-		for (int i = 0; i < tempLevel.Count; i++)
-		{
-			if (tempLevel[i] == go)
-			{
-				// The chosen level item is drawn at 1.2 times size and every other item at normal
-				// size.
-				tempLevel[i].transform.localScale = Vector3.one * 1.2f;
-			}
-			else
-			{
-				tempLevel[i].transform.localScale = Vector3.one;
-			}
+		// The chosen level item is drawn at 1.2 times size and every other item at normal size.
+		foreach (GameObject levelGo in tempLevel)
+		{
+			levelGo.transform.localScale = (levelGo == go) ? Vector3.one * 1.2f : Vector3.one;
 		}
 		ShowLevelData(level);
 	}
